The purchase dialog decides only once, as it opens, whether its item list needs a scroll bar, so a list replaced afterwards can keep the wrong state. The bar should show exactly when the current list is taller than its viewport, both at opening and after new text arrives.

Start compares the viewport height, e_ScrollRectTransform.sizeDelta.y, with e_ListText.preferredHeight and hides e_ScrollBar when the text fits. Nothing in that check ever turns the bar on, and SetMessage writes list_str into e_ListText without measuring again. The comment in Start admits the restriction: the text has to be set beforehand. A dialog that is already open therefore cannot take a different list and show the right bar.

I move the measurement into a private UpdateScrollBar, which Start calls and which SetMessage calls right after it assigns the list text. Making the method set the active flag in both directions matters, because rerunning the present hide-only check would never bring a hidden bar back. Measuring every frame in Update would also work, but the list text here changes at a known moment, so measuring at that moment is enough. SetMessage skips the measurement while state is still None, since Start will do it anyway; callers probably fill the dialog right after creating it, and for them the measurement still happens in Start.

Take a viewport height of 300. If Start sees a preferred height of 250, the bar is hidden both today and afterwards. If SetMessage then supplies a list with a preferred height of 400, the present code leaves the bar hidden, while the new code shows it. In the other direction, 400 at Start keeps the bar, and a later 250 leaves it showing today but hides it with the new code. Equal heights, 300 against 300, still hide it.

One difference reaches the opening case: a bar saved inactive in the prefab now becomes active if the list is too tall, where Start leaves it alone today. That matches the intended rule, though the prefab should be checked. The missing-reference checks stay, so a layout without a bar is still fine. A test should pin both transitions after Start, the equal-height case, and text set before Start. The scroll position is not reset by this.

@@ -94,14 +94,18 @@
 		{
 			e_OkText.text = TextDataManager.Change("MSG_COMMON_B_OK");
 		}
-		// The scroll bar is hidden when the viewport height already fits the list text: for
-		// example, 300 against a preferred 250 hides it, while 400 keeps it. The check runs only
-		// once in Start, so the list text must be set before then for the check to measure it.
-		if (e_ScrollBar != null && e_ScrollRectTransform != null && e_ListText != null && e_ScrollRectTransform.sizeDelta.y >= e_ListText.preferredHeight)
-		{
-			e_ScrollBar.SetActive(false);
-		}
+		UpdateScrollBar();
 		state = STATUS.In;
+	}
+
+	private void UpdateScrollBar()
+	{
+		// The scroll bar shows only when the list text is taller than the viewport: for example,
+		// a viewport of 300 against a preferred 250 hides it, while 400 shows it.
+		if (e_ScrollBar != null && e_ScrollRectTransform != null && e_ListText != null)
+		{
+			e_ScrollBar.SetActive(e_ScrollRectTransform.sizeDelta.y < e_ListText.preferredHeight);
+		}
 	}
 
 	private void Update()
@@ -155,6 +159,11 @@
 			if (e_ListText != null)
 			{
 				e_ListText.text = list_str;
+				// Until Start has run the state is None, and Start measures the list itself.
+				if (state != STATUS.None)
+				{
+					UpdateScrollBar();
+				}
 			}
 			if (e_MoneyText != null)
 			{
